Code that loads a battle unit, VIP, hero, forge or shop image has to pick the right folder constant and join the file name to it. Because those constants are copied into whatever uses them, a moved folder reaches only the code that is rebuilt afterwards. For these five families, let callers ask for the complete path by saying which variant they want, with the choice made in the path list itself, so that a folder change needs only that class rebuilt. An unknown forge or shop variant should fail clearly. Existing constants must keep their names and values.

The class is a list of const folder strings, and its own header states the cost of that: C# copies a const into every place that uses it, so a changed value takes effect only where the using code is rebuilt. If a folder moves and some separately built piece of the game is not rebuilt, that piece keeps asking for the old folder. The list is meant to be the single source of these paths, yet once compiled it is only a source for code built alongside it.

The second awkwardness is the choice between sibling folders. A battle unit has an icon under "icon/battle/unit/" and another under "icon/battle/smallunit/"; a hero has a head image and a sprite image; VIP levels have a normal and a tiny set. Forge and shop images are split over five folders each. Any code that needs one or the other depending on context has to carry its own conditional or switch over constant names, and that mapping probably ends up repeated wherever it is needed.

Both problems have the same remedy: do the selection and the concatenation in a static method of this class. The body of a method is compiled here, so the folder string it uses is the one from this class's latest build. A caller holds only a call, and picks up a new folder as soon as the assembly containing this class is replaced.

One alternative the code suggests is to turn the constants into static readonly fields, which would also stop the copying. I rule that out because a const can be used where a field cannot, for instance in a case label, an attribute argument or another const. Some existing code may rely on that, and it would stop compiling. Leaving every constant exactly as it is and offering methods beside them carries no such risk.

I also prefer not to write one general method that takes a folder and a name. The caller would still pass the constant, so the value would still be copied into the caller, and the choice between variants would still sit outside. The methods are only worth having if the caller names a variant and never touches the folder string, so I write one per family and leave folders without variants alone.

For the three families with two folders, a bool is enough: small for battle units, tiny for VIP levels, sprite for heroes. Forge and shop have five folders each, so they get small enums nested in the class, ForgeIconKind and ShopIconKind. Shop animations stay out of the shop enum, because SHOP_ANI_PATH is "shop/" and lies outside the icon tree. It is a different sort of resource, and mixing it in would make the name GetShopIconPath untrue.

Enums bring back a mild form of the copying issue, since an enum member's number is also compiled into the caller. If someone later inserted a kind in the middle, an older caller would silently ask for the wrong folder. A comment on each enum therefore says that new kinds go at the end. That is a far rarer worry than a changed path, and it is avoided by simple discipline in one place.

Taking a hero file named "1001" as an example, today HERO_SPRITE_PATH + "1001" gives "icon/hero/sprite/1001" and HERO_ICON_PATH + "1001" gives "icon/hero/head/1001". With the new method, GetHeroImagePath("1001", true) gives the first string and GetHeroImagePath("1001", false) the second. The results are identical, so a caller can move over whenever convenient. The difference appears only when the sprite folder changes: a caller built earlier keeps "icon/hero/sprite/1001" with the constant, but follows the new folder through the method.

The forge case shows the failure side. GetForgeIconPath(ForgeIconKind.Material, "3") gives "icon/forge/material/3", the same as FORGE_MATERIAL_ICON_PATH + "3". A value cast from a number that matches no kind, such as 7, has no sensible folder. Falling back to one of the five would show a wrong image or a puzzling missing one, so the default branch throws an ArgumentOutOfRangeException that carries the value. I write it with its System prefix, which saves an import for two uses.

The file name itself is treated just as plain concatenation treats it. A null or empty name yields the bare folder, which is what joining it to the constant gives today, and I see no reason for the methods to be stricter than the constants they stand beside. Nor do they try the other folder when a file is absent. The comment on VIP_TINY_LEVEL_ICON_PATH says a name found in one folder is not looked up in the other, and that remains true, because the method only picks one folder and never checks whether anything exists.

Two comments become false and need mending. The header says all members are const, which no longer holds once there are methods and enums, so it should limit that statement to the paths and counts and explain why the methods behave differently on a rebuild. The class summary says every member is read as SourceConfig.NAME; that should speak of constants and mention that the methods are called on the class too. The statement that the class holds no state and needs no instance stays correct, since all the methods are static and store nothing.

A test should pin each variant against its matching constant joined to a sample name: both bool values for the three pairs, and all five kinds for forge and for shop. Comparing with the constants rather than literal strings keeps it valid when a folder moves, while still catching two swapped branches. One more case per enum should cast an undefined number and expect the exception. The rebuild benefit is not something a unit test shows easily; it follows from where the strings are compiled.

@@ -1,14 +1,17 @@
 /*
  * Central list of resource folder paths, plus two count constants. Each path is relative, with no
  * leading slash and a trailing slash, so callers append a file name directly. KINGDOM_ICON_PATH
- * and MIRACLE_ICON_PATH point to the same folder, so both reach the same files. All members are
- * const, which C# copies into every place that uses them, so a changed value takes effect only
- * where the code using it is rebuilt.
+ * and MIRACLE_ICON_PATH point to the same folder, so both reach the same files. All paths and
+ * counts are const, which C# copies into every place that uses them, so a changed value takes
+ * effect only where the code using it is rebuilt. The Get...Path methods pick the folder and join
+ * the file name inside this class, so their callers follow a changed path once this class is
+ * rebuilt.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state and needs no instance; every member is read as SourceConfig.NAME.
+/// Holds no state and needs no instance; every constant is read as SourceConfig.NAME and every
+/// method is static.
 /// </summary>
 public class SourceConfig
 {
@@ -16,6 +19,16 @@
 	public const string BATTLE_UNIT_ICON_PATH   = "icon/battle/unit/";
 	//战斗小地图图标路径
 	public const string BATTLE_UNIT_SMALL_ICON_PATH = "icon/battle/smallunit/";
+
+	/// <summary>
+	/// Full path of a battle unit icon: from the small map folder when small is true, from the
+	/// battle map folder otherwise.
+	/// </summary>
+	public static string GetBattleUnitIconPath(string name, bool small)
+	{
+		return (small ? BATTLE_UNIT_SMALL_ICON_PATH : BATTLE_UNIT_ICON_PATH) + name;
+	}
+
 	//世界地图建筑路径
 	public const string BUILDING_SPRITES_PATH   = "building/buildings/";
 	//世界地图建筑等级路径图标路径
@@ -43,12 +56,32 @@
 	/// not looked up in the other.
 	/// </summary>
 	public const string VIP_TINY_LEVEL_ICON_PATH="icon/vipTiny/";
+
+	/// <summary>
+	/// Full path of a VIP level icon: from the tiny folder when tiny is true, from the normal
+	/// folder otherwise. The other folder is never tried.
+	/// </summary>
+	public static string GetVipLevelIconPath(string name, bool tiny)
+	{
+		return (tiny ? VIP_TINY_LEVEL_ICON_PATH : VIP_LEVEL_ICON_PATH) + name;
+	}
+
 	//装备iconPath
 	public const string EQUIPMENT_ICON_PATH="icon/equipment/";
 	//将领头像存放路径
 	public const string HERO_ICON_PATH      = "icon/hero/head/";
 	//将领立绘存放路径
 	public const string HERO_SPRITE_PATH      = "icon/hero/sprite/";
+
+	/// <summary>
+	/// Full path of a hero image: from the sprite folder when sprite is true, from the head
+	/// folder otherwise.
+	/// </summary>
+	public static string GetHeroImagePath(string name, bool sprite)
+	{
+		return (sprite ? HERO_SPRITE_PATH : HERO_ICON_PATH) + name;
+	}
+
 	//国家奇迹存放路径
     public const string KINGDOM_ICON_PATH = "icon/miracle/";
     //奇迹icon存放路劲
@@ -67,6 +100,26 @@
     public const string FORGE_JEWEL_ICON_PATH = "icon/forge/jewel/";
     //锻造 材料存放路径
     public const string FORGE_MATERIAL_ICON_PATH = "icon/forge/material/";
+
+    // Callers compile in the numbers of these kinds, so add new ones at the end.
+    public enum ForgeIconKind { Level, Core, Part, Jewel, Material }
+
+    /// <summary>
+    /// Full path of a forge icon of the given kind.
+    /// </summary>
+    public static string GetForgeIconPath(ForgeIconKind kind, string name)
+    {
+        switch (kind)
+        {
+            case ForgeIconKind.Level: return FORGE_LEVEL_ICON_PATH + name;
+            case ForgeIconKind.Core: return FORGE_CORE_ICON_PATH + name;
+            case ForgeIconKind.Part: return FORGE_PART_ICON_PATH + name;
+            case ForgeIconKind.Jewel: return FORGE_JEWEL_ICON_PATH + name;
+            case ForgeIconKind.Material: return FORGE_MATERIAL_ICON_PATH + name;
+            default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown forge icon kind");
+        }
+    }
+
     //战斗 军队 物品来源 存放路径
     public const string BATTLE_SOURCE_SPRITE_PATH = "battle/source/";       // 11_17锻造_推图_晋升_任务奖励等
     //战斗 军队 怪物 存放路径
@@ -93,6 +146,26 @@
     public const string SHOP_INFO_VIEW_ICON_PATH = "icon/shop/info/";
     //商店购买梳子bannar广告
     public const string SHOP_BANNERRE_ICON_PATH = "icon/shop/bannerre/";
+
+    // Callers compile in the numbers of these kinds, so add new ones at the end.
+    public enum ShopIconKind { Normal, Rank, Large, Info, Banner }
+
+    /// <summary>
+    /// Full path of a shop icon of the given kind. Shop animations are not icons; see SHOP_ANI_PATH.
+    /// </summary>
+    public static string GetShopIconPath(ShopIconKind kind, string name)
+    {
+        switch (kind)
+        {
+            case ShopIconKind.Normal: return SHOP_PATH + name;
+            case ShopIconKind.Rank: return SHOP_RANK_PATH + name;
+            case ShopIconKind.Large: return SHOP_LARGE_ICON_PATH + name;
+            case ShopIconKind.Info: return SHOP_INFO_VIEW_ICON_PATH + name;
+            case ShopIconKind.Banner: return SHOP_BANNERRE_ICON_PATH + name;
+            default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown shop icon kind");
+        }
+    }
+
     //商店动画路径
     public const string SHOP_ANI_PATH = "shop/";
     //玩家头像路径
